A form field remembers only its current value. Once a caller fills in a text or hidden field, or moves the choice in a radio group, the value the page supplied is gone, so a caller that reuses a form has to keep its own copy or parse the page again. Let a caller fix a field's present value as its starting point, ask later whether the value differs from it, and go back to it. This should work for every field type and survive cloning. Fields with no starting point must behave as they do today.

The class keeps one current value per field and nothing about where that value began. As the header comment says, Value goes to the selected entry of Values for Button, CheckBox, SubmitButton and RadioButtonGroup, and to a private string for every other type. Either way a write replaces what was there. For text-like types the only storage is p_value, so after an assignment the page's own value cannot be recovered from the object.

The first question is when to take the starting value. Capturing it automatically on the first write to Value looks tempting, but it does not fit how fields are built. The form parser creates an empty HtmlInput, sets Type and Script afterwards, adds entries with their own selected flag, and in one place sets Values[0].Selected directly. The selection therefore reaches the field without passing through Value at all, and no single write means that the field is ready. Only the caller knows that, so I make the capture an explicit call, MarkInitialValue.

The second question is what to store. I could keep a second string beside p_value and a second selection beside Values, but that repeats the Type decision in another place. Reading and writing through Value avoids that: the mark is whatever Value reads, and ResetValue assigns it back through the same property. One string then serves both kinds of field. The cost is that only one selected value is remembered. If a check box input ever holds several selected entries, a reset probably brings back just the one that SelectedValue reports; how that setter treats the other entries still has to be checked.

A plain null in the recorded string cannot mean "nothing marked", because null is a legitimate starting value: a new text field whose Value was never set has it, and the parser itself assigns null to Value in one case. So I keep a separate flag, p_hasInitialValue. Without a mark, IsValueChanged is false and ResetValue does nothing, which matters because otherwise a stray reset would write null over a good value.

Take a Hidden field whose Value is "abc" and which is then set to "xyz". At present Value reads "xyz" and "abc" is lost. With the new members, marking at "abc" makes IsValueChanged false; after the assignment it is true, and ResetValue makes Value read "abc" again, with IsValueChanged back to false. A RadioButtonGroup with entries "1" and "2", marked while "1" is selected and then set to "2", should go the same way, this time through the selected entry. The comparison is ordinary string inequality, so null and an empty string count as different.

The existing rule about Type has a consequence here. If a field is marked as Hidden and then turned into a RadioButtonGroup, Value reads from the other store, so the comparison is against a string from the old one, and a reset would try to select that string. Recording the type as well would add a state that hardly any caller needs, since the type is normally settled while the form is being parsed. I state in the header comment that the mark belongs after Type is settled.

Clone has to carry both new fields. Calling MarkInitialValue on the copy would be wrong twice over: it would mark the current value rather than the starting one, and straight after the Script assignment the entries have not been added yet, so a radio group would have no selection to read. Copying the private string and the flag directly avoids both, and the copy can be reset independently of its source because strings are immutable.

Existing callers see no difference, since nothing marks a field on its own and, apart from Clone copying the two new fields, the existing members are left as they are. Tests should pin a Hidden field and a RadioButtonGroup through mark, change and reset, a field marked at null, a reset without a mark leaving the value alone, and a clone taken after a change that still resets to the starting value while its source keeps the changed one.

@@ -3,6 +3,9 @@
  * SubmitButton and RadioButtonGroup, the Value property reads and writes the selected entry of
  * Values; for every other type it uses a private string. Because of this, changing Type after a
  * value is set switches which store Value reads.
+ *
+ * MarkInitialValue records what Value reads at that moment, and ResetValue writes it back through
+ * Value. Both follow the Type rule above, so mark a field only once its Type is settled.
  */
 namespace Galmeza.WebParsing
 {
@@ -10,6 +13,8 @@
     {
         public string Name;
         private string p_value;
+        private string p_initialValue;
+        private bool p_hasInitialValue;
         public string Id;
         public string Label;
         public string Script;
@@ -59,9 +64,42 @@
         }
         public HtmlInputValues Values { get { return p_values; } }
 
+        /// <summary>
+        /// True when Value differs from the marked initial value. Always false for a field that
+        /// was never marked. A null value and an empty one count as different.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return p_hasInitialValue && Value != p_initialValue;
+            }
+        }
+
         public HtmlInput()
         {
             p_values = new HtmlInputValues();
+        }
+
+        /// <summary>
+        /// Takes the present Value as the one ResetValue goes back to, replacing any earlier mark.
+        /// </summary>
+        public void MarkInitialValue()
+        {
+            p_initialValue = Value;
+            p_hasInitialValue = true;
+        }
+
+        /// <summary>
+        /// Sets Value back to the marked initial value. A field that was never marked keeps its
+        /// present value, since null is a valid initial value and cannot stand for "no mark".
+        /// </summary>
+        public void ResetValue()
+        {
+            if (p_hasInitialValue)
+            {
+                Value = p_initialValue;
+            }
         }
 
         /// <summary>
@@ -90,6 +128,10 @@
             result.Type = Type;
             result.Script = Script;
 
+            // Copied directly: marking the clone would record the present value instead.
+            result.p_initialValue = p_initialValue;
+            result.p_hasInitialValue = p_hasInitialValue;
+
             // Selection is carried over by the cloned entries' Selected flags.
             foreach(var htmlInputValue in p_values)
             {
